The first message box a process shows does more native work than it needs. Before it can appear, it reads eleven button captions from User32.dll, even when it has a single OK button, and even when it is created with NoButtons and shows no caption at all. Four of those captions are never put on any button.

Please make opening the dialog cost only what that dialog displays, and never read the same caption twice in one process. Button texts, their order and the dialog results must stay exactly as they are today.

The cost sits in the Load handler, so it is paid on the UI thread before the user sees anything. When the static field ok is null, the handler loads User32.dll, calls LoadString for the ids 800 to 810, copies each result into a static field and frees the library. That is thirteen native calls and eleven string copies in one go. Later dialogs skip the block, because ok is then set.

The block runs ahead of the m_noButtons check and never looks at m_Buttons. A dialog without buttons therefore pays the full price for captions it cannot show. A plain OK dialog pays it too, although the OK case uses only ok. Across all the cases of the button switch, only seven captions are assigned: ok, cancel, abort, retry, ignore, yes and no. The captions close, help, tryAgain and cont are read and stored, but no button receives them.

The cause is that one field, ok, stands for the state of the whole set. With a single sentinel the code can only load everything or nothing. If each caption is its own sentinel, the handler can ask for exactly the one it is about to assign. The natural place to ask is the assignment to the button's Text property, because that code is reached only when buttons are wanted and only for the chosen combination.

I therefore want a small ReadCaption helper that takes a string id and returns the text. Each assignment uses it through the null-coalescing assignment operator, as in ok ??= ReadCaption(800u). The field keeps the value after the first read, so a second OK dialog makes no native call for its caption. The ids stay next to the fields they fill, and the pairs are the same as today: 800 for ok, 801 for cancel, 802 for abort, 803 for retry, 804 for ignore, 805 for yes and 806 for no.

A simpler step would be to add !m_noButtons to the existing condition and drop the four unused reads. That helps the dialog without buttons, but an OK dialog would still read seven captions to show one. Another option is a second switch over m_Buttons that preloads the right captions before the panels are set up. It would repeat the combinations that the button switch already spells out, and the two lists could drift apart.

The library handle needs some care. If every ReadCaption call loaded and freed User32.dll, a process that eventually shows all seven captions would make twenty-one native calls, which is worse than the thirteen it makes now. I prefer to keep the handle in a static field and load it on the first caption read. The price is one module reference held until the process ends. That is harmless here, because a WinForms process needs User32.dll for its windows for as long as it runs. With the handle kept, the worst case is one LoadLibrary call and seven LoadString calls, eight in total, spread over the dialogs that need them.

Take new dlgMessageBox("Saved") as the first dialog in a process. Its buttons value is OK, so today it makes one LoadLibrary call, eleven LoadString calls and one FreeLibrary call to obtain a single caption. Afterwards it makes one LoadLibrary call and one LoadString call with id 800, and btn1_1 gets the same text. If a YesNoCancel dialog follows, today it makes none of these calls because everything is already stored. Afterwards it makes three LoadString calls, for 805, 806 and 801, and reuses the handle. A first dialog with NoButtons set drops from thirteen calls to zero.

A few edge cases are worth checking. If a read yields an empty string, the field is still not null, so that caption is not read again, just as an empty ok does not trigger a reload now. If LoadLibrary returns IntPtr.Zero, LoadString receives that zero handle, as it would today, and the next missing caption tries the load again. If two UI threads open dialogs at the same moment, they may both read the same caption, but they store equal text.

The fields close, help, tryAgain and cont should go along with their reads. They are private, and holding those unused strings is all they do in this handler. The summary above the captions must change as well, because it says that they are all filled by the first Load that finds ok still null.

A test should show each of the six button combinations and compare the button texts and DialogResult values with today's. It should also show an OK dialog first and a YesNoCancel dialog second in one process, since that order catches a caption left null because another one was already loaded. A dialog with NoButtons set, followed by one with buttons, covers the remaining path.

@@ -38,8 +38,8 @@
 	private bool m_noButtons;
 
 	/// <summary>
-	/// These static button captions are shared by every instance. They are filled once by the first
-	/// Load that finds ok still null.
+	/// These static button captions are shared by every instance. Each one stays null until a Load
+	/// first puts it on a button.
 	/// </summary>
 	private static string ok;
 
@@ -55,13 +55,7 @@
 
 	private static string no;
 
-	private static string close;
-
-	private static string help;
-
-	private static string tryAgain;
-
-	private static string cont;
+	private static IntPtr user32;
 
 	private System.ComponentModel.IContainer components;
 
@@ -147,6 +141,21 @@
 		// The flag must be set before Close(), otherwise FormClosing cancels the close.
 		m_buttonClicked = true;
 		Close();
+	}
+
+	/// <summary>
+	/// Reads one button caption from User32.dll. The library is loaded by the first read and its
+	/// handle is kept for later ones, since a WinForms process needs User32.dll anyway.
+	/// </summary>
+	private static string ReadCaption(uint id)
+	{
+		if (user32 == IntPtr.Zero)
+		{
+			user32 = clsWinAPI.LoadLibrary(Environment.SystemDirectory + "\\User32.dll");
+		}
+		StringBuilder stringBuilder = new StringBuilder(256);
+		clsWinAPI.LoadString(user32, id, stringBuilder, stringBuilder.Capacity);
+		return stringBuilder.ToString();
 	}
 
 	private void dlgMessageBox_Load(object sender, System.EventArgs e)
@@ -182,37 +191,6 @@
 			{
 				lblMessage.Image = icon.ToBitmap();
 			}
-			// The one StringBuilder of capacity 256 is reused for each LoadString call, and
-			// ToString copies each result out before the next call. The library handle is freed
-			// after all eleven reads.
-			if (ok == null)
-			{
-				StringBuilder stringBuilder = new StringBuilder(256);
-				IntPtr intPtr = clsWinAPI.LoadLibrary(Environment.SystemDirectory + "\\User32.dll");
-				clsWinAPI.LoadString(intPtr, 800u, stringBuilder, stringBuilder.Capacity);
-				ok = stringBuilder.ToString();
-				clsWinAPI.LoadString(intPtr, 801u, stringBuilder, stringBuilder.Capacity);
-				cancel = stringBuilder.ToString();
-				clsWinAPI.LoadString(intPtr, 802u, stringBuilder, stringBuilder.Capacity);
-				abort = stringBuilder.ToString();
-				clsWinAPI.LoadString(intPtr, 803u, stringBuilder, stringBuilder.Capacity);
-				retry = stringBuilder.ToString();
-				clsWinAPI.LoadString(intPtr, 804u, stringBuilder, stringBuilder.Capacity);
-				ignore = stringBuilder.ToString();
-				clsWinAPI.LoadString(intPtr, 805u, stringBuilder, stringBuilder.Capacity);
-				yes = stringBuilder.ToString();
-				clsWinAPI.LoadString(intPtr, 806u, stringBuilder, stringBuilder.Capacity);
-				no = stringBuilder.ToString();
-				clsWinAPI.LoadString(intPtr, 807u, stringBuilder, stringBuilder.Capacity);
-				close = stringBuilder.ToString();
-				clsWinAPI.LoadString(intPtr, 808u, stringBuilder, stringBuilder.Capacity);
-				help = stringBuilder.ToString();
-				clsWinAPI.LoadString(intPtr, 809u, stringBuilder, stringBuilder.Capacity);
-				tryAgain = stringBuilder.ToString();
-				clsWinAPI.LoadString(intPtr, 810u, stringBuilder, stringBuilder.Capacity);
-				cont = stringBuilder.ToString();
-				clsWinAPI.FreeLibrary(intPtr);
-			}
 			if (!m_noButtons)
 			{
 				// Panels 2 and 3 are moved onto panel 1's row so the chosen row sits where the
@@ -224,7 +202,7 @@
 				case System.Windows.Forms.MessageBoxButtons.OK:
 					pnl1Button.Visible = true;
 					pnl1Button.Anchor = System.Windows.Forms.AnchorStyles.Top;
-					btn1_1.Text = ok;
+					btn1_1.Text = ok ??= ReadCaption(800u);
 					btn1_1.DialogResult = System.Windows.Forms.DialogResult.OK;
 					width = pnl1Button.Width;
 					break;
@@ -232,8 +210,8 @@
 					pnl2Button.Visible = true;
 					pnl2Button.Top = pnl1Button.Top;
 					pnl2Button.Anchor = System.Windows.Forms.AnchorStyles.Top;
-					btn2_1.Text = ok;
-					btn2_2.Text = cancel;
+					btn2_1.Text = ok ??= ReadCaption(800u);
+					btn2_2.Text = cancel ??= ReadCaption(801u);
 					btn2_1.DialogResult = System.Windows.Forms.DialogResult.OK;
 					btn2_2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 					width = pnl2Button.Width;
@@ -242,8 +220,8 @@
 					pnl2Button.Visible = true;
 					pnl2Button.Top = pnl1Button.Top;
 					pnl2Button.Anchor = System.Windows.Forms.AnchorStyles.Top;
-					btn2_1.Text = retry;
-					btn2_2.Text = cancel;
+					btn2_1.Text = retry ??= ReadCaption(803u);
+					btn2_2.Text = cancel ??= ReadCaption(801u);
 					btn2_1.DialogResult = System.Windows.Forms.DialogResult.Retry;
 					btn2_2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 					width = pnl2Button.Width;
@@ -252,8 +230,8 @@
 					pnl2Button.Visible = true;
 					pnl2Button.Top = pnl1Button.Top;
 					pnl2Button.Anchor = System.Windows.Forms.AnchorStyles.Top;
-					btn2_1.Text = yes;
-					btn2_2.Text = no;
+					btn2_1.Text = yes ??= ReadCaption(805u);
+					btn2_2.Text = no ??= ReadCaption(806u);
 					btn2_1.DialogResult = System.Windows.Forms.DialogResult.Yes;
 					btn2_2.DialogResult = System.Windows.Forms.DialogResult.No;
 					width = pnl2Button.Width;
@@ -262,9 +240,9 @@
 					pnl3Button.Visible = true;
 					pnl3Button.Top = pnl1Button.Top;
 					pnl3Button.Anchor = System.Windows.Forms.AnchorStyles.Top;
-					btn3_1.Text = yes;
-					btn3_2.Text = no;
-					btn3_3.Text = cancel;
+					btn3_1.Text = yes ??= ReadCaption(805u);
+					btn3_2.Text = no ??= ReadCaption(806u);
+					btn3_3.Text = cancel ??= ReadCaption(801u);
 					btn3_1.DialogResult = System.Windows.Forms.DialogResult.Yes;
 					btn3_2.DialogResult = System.Windows.Forms.DialogResult.No;
 					btn3_3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -274,9 +252,9 @@
 					pnl3Button.Visible = true;
 					pnl3Button.Top = pnl1Button.Top;
 					pnl3Button.Anchor = System.Windows.Forms.AnchorStyles.Top;
-					btn3_1.Text = abort;
-					btn3_2.Text = retry;
-					btn3_3.Text = ignore;
+					btn3_1.Text = abort ??= ReadCaption(802u);
+					btn3_2.Text = retry ??= ReadCaption(803u);
+					btn3_3.Text = ignore ??= ReadCaption(804u);
 					btn3_1.DialogResult = System.Windows.Forms.DialogResult.Abort;
 					btn3_2.DialogResult = System.Windows.Forms.DialogResult.Retry;
 					btn3_3.DialogResult = System.Windows.Forms.DialogResult.Ignore;
